The career data reports its fill only as one total over all thirty events. The bonus events 8, 17 and 26 already divide the career into stretches, but a screen that wants to show progress for one stretch has to know those ids itself and add up the events by hand. We want the fill total of each stretch to be readable, including the short one after event 26, together with how many stretches there are, which one an event belongs to and where each ends. These totals must be current whenever the sum notification arrives. The overall total and saved data stay as they are.

The only aggregate this class offers is KD. The constructor builds it by adding each event's KD inside the loop, and OnFillChanged rebuilds it by summing over the whole events array before it calls sumChanged. Both paths throw away where the fill came from. A listener learns that the total moved and can read the new total, but nothing about which part of the career it belongs to.

The knowledge needed to do better is already here, though only as bare numbers. The switch on accuracy picks bonusId 26, 17 or 8. Those ids are nine apart, and counting from slot 0 each is the last of nine events: 0 to 8, 9 to 17, 18 to 26. With thirty slots, that leaves 27 to 29 as a short tail. I take that as the intended division, since the task asks for exactly these stretches, and I call them sections.

I could leave the class alone and let each screen sum the events it cares about. That spreads the ids 8, 17 and 26 across the program, and each copy has to be kept in step with the switch here. The class that owns the events and the bonus ids is the right place for the boundaries, so the ids become named constants, and both the switch and the section table read from them. A bonus event then cannot move in one place and stay put in the other.

The table holds the last id of every section, and its fourth entry is EventCount - 1, which is 29. I prefer that to listing only the three bonus ids and treating the tail as a special case, because every section then has an end and the code needs no branch for the last one. EventCount also sizes the events array, so the table and the array agree on thirty.

For the sums, I want one routine that serves both the constructor and the callback. Today those are two separate pieces of arithmetic that happen to agree, and adding section totals to each would double the chance of them drifting apart. SumFills walks the ids in order, fills one section total at a time, and then sets KD to the sum of the sections. The total and its parts therefore come from the same readings of the events.

An incremental scheme, adding just the difference for the event that changed, is tempting but does not fit. OnFillChanged takes no arguments, so it does not know which event moved or by how much. Finding out would mean changing what each VNB is given. Thirty additions per change is what the present code already costs, and the new walk reads each event once as well, plus a small sum over four values.

A concrete case: suppose event 3 has a fill of 5, event 8 has 2, event 9 has 4, event 28 has 1 and the rest have 0. Under the present lines the only answer is KD = 12. Under the new ones KD is still 12, and the sections read 7, 4, 0 and 1. If event 9 then goes from 4 to 6, today's callback yields 14 and nothing else; afterwards KD is 14 and the sections read 7, 6, 0 and 1.

Order matters in the callback. The sums have to be finished before sumChanged runs, because a listener will most likely read the section totals right there. OnFillChanged keeps its present shape, recompute and then notify, so that holds for KD and the sections alike. In the constructor SumFills runs after the loop, when every slot is filled, and it does not call sumChanged, just as seeding KD does not today. If a VNB called back while it was being built, the present lambda would already hit an empty slot, so I add no new hazard there.

Out-of-range input needs a decision for each member. SectionOf takes an event id, and callers will probably hand it ids such as the last unlocked one, so I pass it through GK.EB with 0 and 29 before the search; I expect that to bring any id into range, which is worth confirming. The search cannot run off the table as long as the id is at most 29. SectionFill and SectionEnd take a section number that the caller gets from SectionCount or SectionOf, so a wrong one is a programming mistake, and plain array indexing lets it throw, in the same way that MD indexes events directly.

Nothing here needs to be stored. The section totals follow entirely from the events, and the header says what is saved, namely "lu" and the events array "e". Adding a key would only create a second truth that could disagree with the first. I do have to rewrite the header, because it says that KD is seeded from each event in the constructor, and that will no longer describe how it works. It is also the natural place to explain the sections.

For existing callers the public surface only grows. The constructor keeps its parameters, KD keeps its type and private setter, and the accuracy switch assigns the same three ids as before. System.Linq stays in use, since KD is now the Sum of the section array.

A test should pin the boundaries first, because that is where an off-by-one would hide: ids 0 and 8 belong to section 0, 9 to section 1, 26 to section 2, and 27 and 29 to section 3. It should also check that SectionCount is 4, that the ends are 8, 17, 26 and 29, and that the four fills add up to KD both straight after construction and after an event changes. Finally, it should read a section total from inside the sumChanged callback and expect the new value, since a stale reading there is the failure that a screen would actually show.

@@ -1,30 +1,44 @@
 /*
  * Holds thirty VNB events plus two persisted ids, the last unlocked and the last displayed, both
- * defaulting to 1. KD is the sum of all event fills. It is seeded from each event in the
- * constructor and recomputed by OnFillChanged, which each VNB gets as its fill callback;
- * sumChanged is invoked after each recompute. AD and BD load and save "lu" and the events array
- * "e" in slot order.
+ * defaulting to 1. The events fall into four sections: ids 8, 17 and 26 each close one, and the
+ * ids after 26 make up the last. SumFills sums the event fills per section, and KD is the sum of
+ * those. It runs at the end of the constructor and again in OnFillChanged, which each VNB gets as
+ * its fill callback; sumChanged is invoked after each recompute there. AD and BD load and save
+ * "lu" and the events array "e" in slot order. The section sums are not saved.
  */
 using System;
 using System.Linq;
 
 namespace Dalvitro.Unity.TTT.Runtime {
   public sealed class SNB : THB, RNB {
+    private const int EventCount = 30;
+    private const int FirstBonusId = 8;
+    private const int SecondBonusId = 17;
+    private const int ThirdBonusId = 26;
+
+    // The last event id of each section, in ascending order. The final entry has to be the last
+    // slot, so that every event belongs to a section.
+    private static readonly int[] sectionEnds = {
+      FirstBonusId, SecondBonusId, ThirdBonusId, EventCount - 1
+    };
+
     private readonly System.Action sumChanged;
     private readonly DPB lastDisplayed;
     private readonly DPB lastUnlocked;
     private readonly VNB[] events;
+    private readonly int[] sectionFills = new int[sectionEnds.Length];
 
     public SNB(CT store, Action<int> q, System.Action sumChanged) {
       this.sumChanged = sumChanged;
-      events = new VNB[30];
+      events = new VNB[EventCount];
       lastDisplayed = new DPB("Career.Events.LastDisplayedId",1, store, null, null);
       lastUnlocked = new DPB("Career.Events.LastUnlockedId", 1, store, null, null);
 
       for (var i = 0; i < events.Length; i++) {
         events[i] = new VNB(store, i, q, OnFillChanged);
-        KD += events[i].KD;
       }
+
+      SumFills();
     }
 
     /// <summary>
@@ -56,6 +70,43 @@
       private set;
     }
 
+    /// <summary>
+    /// The number of sections. Section numbers run from 0 to one less than this.
+    /// </summary>
+    public int SectionCount {
+      get { return sectionEnds.Length; }
+    }
+
+    /// <summary>
+    /// The section that an event belongs to. The id is passed through GK.EB with 0 and 29 first.
+    /// </summary>
+    public int SectionOf(int id) {
+      id = GK.EB(id, 0, events.Length - 1);
+
+      var section = 0;
+      while (id > sectionEnds[section]) {
+        section++;
+      }
+
+      return section;
+    }
+
+    /// <summary>
+    /// The id of the last event in a section. For all but the last section this is its bonus
+    /// event. A section outside the valid range throws IndexOutOfRangeException.
+    /// </summary>
+    public int SectionEnd(int section) {
+      return sectionEnds[section];
+    }
+
+    /// <summary>
+    /// The sum of the event fills in a section, already up to date when sumChanged is invoked.
+    /// A section outside the valid range throws IndexOutOfRangeException.
+    /// </summary>
+    public int SectionFill(int section) {
+      return sectionFills[section];
+    }
+
     public TNB MD(int id, int startingZoneAmount, int startingChancesAmount) {
       events[id].MD(startingZoneAmount, startingChancesAmount);
       return events[id];
@@ -83,15 +134,15 @@
 
       switch (accuracy) {
         case SZB.CB: {
-          bonusId = 26;
+          bonusId = ThirdBonusId;
           break;
         }
         case SZB.BB: {
-          bonusId = 17;
+          bonusId = SecondBonusId;
           break;
         }
         case SZB.AB: {
-          bonusId = 8;
+          bonusId = FirstBonusId;
           break;
         }
         default: {
@@ -105,8 +156,24 @@
     }
 
     private void OnFillChanged() {
-      KD = events.Select(n => n.KD).Sum();
+      SumFills();
       sumChanged();
+    }
+
+    private void SumFills() {
+      var id = 0;
+
+      for (var section = 0; section < sectionFills.Length; section++) {
+        var fill = 0;
+
+        for (; id <= sectionEnds[section]; id++) {
+          fill += events[id].KD;
+        }
+
+        sectionFills[section] = fill;
+      }
+
+      KD = sectionFills.Sum();
     }
   }
 }
